Opening or closing the native data source manager can leave resources in the wrong state. If a library loads but the message window or the DSM cannot be created, the exception reaches the caller and the library stays loaded. On teardown, an exception from an early step skips the later ones. If the manager refuses to close, its parent window is destroyed although the library is deliberately kept. A failed open should release everything it acquired and still surface the error. Teardown should always finish, and a manager that stays open should keep both its window and library.

Three native things have linked lifetimes here: the loaded library, the hidden window and the DSM built on both. Open acquires them in that order and only hands them to Owned in its last statement. Until then nothing is responsible for giving them back. The existing comment says that the MessageWindow constructor throws if the window cannot be made, so this is an anticipated failure, yet the library has already loaded by then and no one disposes it. If the NativeDsm constructor throws, the window is lost as well.

The other end has a similar weakness. Dispose calls dsm.Dispose, then window.Dispose, then library.Dispose if ManagerOpen is false, as plain consecutive statements. An exception from the first leaves the window and the library untouched, and an exception from the second leaves the library loaded. Whether either call really throws depends on NativeDsm and MessageWindow, which I would have to check, but the owner of three native resources should not depend on the answer.

The subtler problem is the case where the manager is still open after dsm.Dispose. The code recognises it and keeps the library, because unloading would strand the manager's callbacks. But by then it has already disposed the window, and the comment just above says the DSM was parented to that window. So the surviving manager keeps its code and loses its parent. The same argument that protects the library protects the window, so the ManagerOpen check has to come before both are released.

Skipping the two Dispose calls is not quite enough either. Once the caller drops the session, nothing in this class holds the managed objects any more, and the garbage collector may take them. If MessageWindow or NativeDsm passes a delegate to native code, which is probable for a window procedure or a callback, that delegate can vanish while the open manager still uses it. A finalizer on either wrapper, if there is one, could also undo the decision to keep things. I therefore want a static reference to such sessions, so that keeping them means keeping them for the rest of the process.

For opening, I move construction into a helper that takes over the loaded library. It starts with a null window, creates the window and the DSM inside a try, and on any exception releases what exists and rethrows with a bare throw, so the caller sees the original exception unless the cleanup itself fails. The alternative was to make Owned accept partly built pieces and dispose itself, but then its dsm and window fields would have to be nullable and every forwarding method would carry that doubt. Returning null on failure is not right either, since null already means that no candidate library loaded.

Both paths need the same final step: destroy the window, then unload the library even if destroying the window throws. I put that in one small method that accepts a null window, because the failed open may never have got one. Sharing it keeps the order in one place. In the failed open I do not consult ManagerOpen: opening the manager is a separate OpenManager call on the session, so the NativeDsm constructor probably opens nothing, though that is worth confirming.

Take an open where the library loads and the window constructor throws. Under the present lines the exception leaves Open with the library still loaded and no reference to it anywhere. Under the new lines the same exception leaves Open, window is null so its disposal is skipped, and library.Dispose has run. If the window succeeds and NativeDsm throws instead, the window is disposed first and the library after it. A successful open still returns the same Owned wrapper around the same three objects.

Now take a teardown where ManagerOpen is still true after dsm.Dispose. Today the window is disposed and the library is kept. Afterwards neither is disposed, and the session sits in the static set. If ManagerOpen is false, the order remains DSM, window, library. If dsm.Dispose throws, the finally block still makes the same choice from ManagerOpen, and the exception goes on to the caller after the cleanup.

A set suits this better than a list because Dispose may run more than once. A second call on a session that is still open adds nothing new, and a second call that does get the manager closed takes the session out of the set and releases the window and the library normally. Sessions could be disposed on different threads, so access is under a lock. One limit remains: Windows destroys a window when the thread that created it ends, and holding a reference cannot prevent that. The cost is one retained window per stuck manager, on top of the library that already stays loaded.

The program opens the manager with a callback that writes to standard error, and the tests open it through a factory, so the signature of Open and its null result must stay as they are. Tests should pin down that a failing window or DSM constructor leaves the library disposed and the original exception intact, that a throwing dsm.Dispose with the manager closed still releases the window and the library, and that a manager left open keeps both. Those cases probably need some way to make the native pieces fail, so the ordinary open and close on a real machine is the first check.

@@ -2,13 +2,16 @@
  * Finds the data source manager library and wraps it for the session. Candidates are built from
  * SystemRoot and the application base directory, and the legacy library is added only in a 32-bit
  * process. The first candidate that loads is used, a hidden message window is created for it, and
- * NativeDsm is wrapped in Owned. Owned forwards each IDsm call unchanged and, on Dispose, tears
- * down the DSM, then the window, then the library.
+ * NativeDsm is wrapped in Owned; if that fails, whatever was already acquired is released. Owned
+ * forwards each IDsm call unchanged and, on Dispose, tears down the DSM, then the window, then the
+ * library. If the manager is still open after that first step, the window and the library are kept
+ * for the rest of the process, because the open manager depends on both.
  */
 namespace ZaldaRen.ScannerHost.Twain.Native;
 
 /// <summary>
-/// Opens the native data source manager; null when no candidate library loads.
+/// Opens the native data source manager; null when no candidate library loads. When a library loads
+/// but the window or the DSM cannot be made, the exception passes through and nothing stays held.
 /// </summary>
 public static class NativeManager
 {
@@ -27,15 +30,49 @@
 
 		if (library == null) return null;
 
-		// Created only once a library has loaded; its constructor throws if the window cannot be
-		// made.
-		var window = new MessageWindow();
-		return new Owned(new NativeDsm(library, window, note), window, library);
+		return Build(library, note);
 	}
 
-	/// <summary>Owns the window and the library, both of which live as long as the DSM they feed.</summary>
+	/// <summary>Builds the session on a loaded library, which it unloads again on failure.</summary>
+	private static Owned Build(DsmLibrary library, Action<string> note)
+	{
+		MessageWindow? window = null;
+
+		try
+		{
+			// Created only once a library has loaded; its constructor throws if the window cannot
+			// be made.
+			window = new MessageWindow();
+			return new Owned(new NativeDsm(library, window, note), window, library);
+		}
+		catch
+		{
+			// No Owned exists to do this later.
+			Release(window, library);
+			throw;
+		}
+	}
+
+	/// <summary>Destroys the window, then unloads the library even if the first step throws.</summary>
+	private static void Release(MessageWindow? window, DsmLibrary library)
+	{
+		try
+		{
+			window?.Dispose();
+		}
+		finally
+		{
+			library.Dispose();
+		}
+	}
+
+	/// <summary>Owns the window and the library, both of which live as long as the manager they feed.</summary>
 	private sealed class Owned : Session.IDsm, IDisposable
 	{
+		// Sessions whose manager would not close. Held here so that nothing the open manager may
+		// still call into is garbage collected.
+		private static readonly HashSet<Owned> Stranded = new();
+
 		private readonly NativeDsm dsm;
 		private readonly MessageWindow window;
 		private readonly DsmLibrary library;
@@ -80,13 +117,26 @@
 
 		public void Dispose()
 		{
-			// Disposed before the window it was parented to, and before the library whose entry
-			// point it calls.
-			dsm.Dispose();
-			window.Dispose();
+			try
+			{
+				// Disposed before the window it was parented to, and before the library whose entry
+				// point it calls.
+				dsm.Dispose();
+			}
+			finally
+			{
+				// Unloading while our manager is open would strand its callbacks, and destroying
+				// the window would take away its parent.
+				var open = dsm.ManagerOpen;
 
-			// Unloading while our manager is open would strand its callbacks.
-			if (!dsm.ManagerOpen) library.Dispose();
+				lock (Stranded)
+				{
+					if (open) Stranded.Add(this);
+					else Stranded.Remove(this);
+				}
+
+				if (!open) Release(window, library);
+			}
 		}
 	}
 }
